Every click on the "tools detail"/"tools hide" button, and the form's Load, runs the sidebar layout routine. That routine moves and resizes the side panels, the button, the four picture boxes and the three info labels one property at a time, with layout fully live. Each assignment can start its own move, resize and layout pass, and the panels are hidden only after everything has been repositioned. Toggling the sidebar should cost a single layout pass, with exactly the same positions, sizes, texts and visibility as today.

Sub_tools is the entry point for the sidebar. Load calls it once, and Bbuttontools_Click calls it on every press. It flips the button caption between "tools detail" and "tools hide", calls Sub_toolsp, and then sets panel2 and panel3 visible or hidden. Sub_toolsp does the real work. It assigns Width, Left, Top and Height of Panel1 separately, then Top, Left and Width of Bbuttontools, then the four edges of panel2 and of panel3. After that come a Top for PictureBoxB and Top/Left pairs for PictureBoxI, PictureBoxA and PictureBoxE, and finally Top and Text for LabelC1, LabelC2 and LabelC3.

The cost comes from how these assignments are made. In WinForms, each of Left, Top, Width and Height goes through its own SetBoundsCore call. That means one window move or resize, Move/Resize/SizeChanged events, and a layout request on the parent. Neither the form nor any of the three panels is suspended, so a panel can lay itself out several times in one pass. panel3 is the worst case because it holds eight children. Counting the lines, one run makes 25 separate geometry assignments plus three text changes on auto-sized labels. The hide branch makes this worse: it repositions all of panel2's and panel3's contents while they are still visible, and only then hides them. The user never sees that work, but it still gets painted.

My approach is to read the few inputs the arithmetic depends on into locals first. Those are PictureBoxB's Width, Height and Left, Bbuttontools.Height, toolStrip1.Height and the form's Height. Then I apply each control's geometry in one call. For Panel1, Bbuttontools, panel2 and panel3, all four edges are known up front, so SetBounds gives one resize per control instead of three or four. For the picture boxes only the location changes, so a single Location assignment with a Point replaces each Left/Top pair. PictureBoxB keeps its plain Top assignment because its Left never changes. The whole sequence runs between SuspendLayout and ResumeLayout on Panel1, panel2 and panel3, and Sub_tools wraps everything in the form's own SuspendLayout/ResumeLayout. The result is one deferred layout per container. Point comes from System.Drawing, which the file already imports.

The second point is ordering in the hide branch. Hiding panel2 and panel3 before calling Sub_toolsp means the repositioning happens on invisible controls. The show branch keeps its order: lay out first, then make visible, so nothing flashes at stale positions. Visibility plays no part in any of Sub_toolsp's arithmetic. It only reads widths, heights and PictureBoxB's Left, and those do not depend on Visible. So the swap changes no value.

I considered a simpler option the code suggests: only wrap the existing assignments in SuspendLayout. That defers parent layout but still performs every individual window move and resize and raises every event. I also considered computing the geometry once at Load and skipping it on later toggles. That would change behaviour, because LabelC3's "Time:" text is refreshed on every toggle and the layout follows the form's current Height. I keep both exactly as they are.

The panel2 size needs care. Today it reads Panel1.Width and Panel1.Height back after assigning them. I compute the same numbers directly: the width is 4 + PictureBoxB.Width + 4, and the heights are this.Height minus three toolStrip heights, and then minus two button heights for panel2. As long as the form is taller than about three toolbar heights, which a maximized 733-high client always is, these match what Panel1 would report. Only a negative height, which Windows clamps to zero, could make a read-back differ, and this form never gets near that. Bbuttontools is given its own current height in SetBounds, so its height stays unchanged just as before.

The label lines keep their original order, with Top set before Text. LabelC2 and LabelC3 still take LabelC1.Height after LabelC1's text is set. An auto-sized label probably recomputes its own size on text change even while its parent is suspended. The height is a single line of the same bold 8.25pt font either way, so the offsets come out the same. I only replace this.PictureBoxB.Height with the local ph in those Top expressions.

Here is an example with the designer values: PictureBoxB 135×74, a button height of 26, a toolStrip height of 48, and form height H. Old and new give the same results. Panel1 sits at x 4, y 72, 143 wide, H−144 high. Bbuttontools is at 4, 13, 135 wide. panel2 is at 0, 52, 143 × (H−196). panel3 is at 4, 4, 135 × (H−202). The picture boxes end up at tops 49, 172, 296 and 419 in integer arithmetic (148/3, 518/3, 888/3, 1258/3). The labels start at 518, 531 and 557. The only differences are in cost: 4 SetBounds calls plus 4 location sets instead of 25 single-edge sets, and one layout per container on resume instead of one per assignment.

The resume order runs innermost first, panel3, then panel2, then Panel1, and then the form in Sub_tools. Each ResumeLayout() with no argument performs its pending layout once, and a pending layout is performed when that control's own ResumeLayout brings its suspend count back to zero. Load still sets the caption to "tools detail" before calling Sub_tools, so the first pass takes the show branch as before.

A test should pin the geometry rather than the timing. After Load, and after one and two toggles, Panel1, panel2, panel3, the four picture boxes and the three labels should have the bounds computed above. The button caption and the visibility of panel2 and panel3 should alternate exactly as they do now. The label texts should still start with "Computer: ", "Owner: " and "Time: ".

@@ -71,6 +71,7 @@
         {
 
             
+                this.SuspendLayout();
                 if (this.Bbuttontools.Text == "tools detail")
                 {
                     this.Bbuttontools.Text = "tools hide";
@@ -81,49 +82,49 @@
                 else if (this.Bbuttontools.Text == "tools hide")
                 {
                     this.Bbuttontools.Text = "tools detail";
-                    Sub_toolsp();
                     this.panel2.Visible = false;
                     this.panel3.Visible = false;
+                    Sub_toolsp();
                 }
+                this.ResumeLayout();
            
         }
         #endregion
         #region B.3) Sub_toolsp
         void Sub_toolsp()
         {
-            this.Panel1.Width = 4 + PictureBoxB.Width + 4;
-            this.Panel1.Left = 4;
-            this.Panel1.Top = this.toolStrip1.Height * 3 / 2;
-            this.Panel1.Height = this.Height - this.toolStrip1.Height * 3;
-
-            this.Bbuttontools.Top = this.Bbuttontools.Height / 2;
-            this.Bbuttontools.Left = 4;
-            this.Bbuttontools.Width = this.PictureBoxB.Width;
-
-            this.panel2.Width = this.Panel1.Width;
-            this.panel2.Left = 0;
-            this.panel2.Top = Bbuttontools.Height * 2;
-            this.panel2.Height = this.Panel1.Height - this.Bbuttontools.Height * 2;
-
-            this.panel3.Width = this.PictureBoxB.Width;
-            this.panel3.Top = 4;
-            this.panel3.Left = 4;
-            this.panel3.Height = this.panel2.Height - 6;
-
-            PictureBoxB.Top = this.PictureBoxB.Height * 2 / 3;
-            PictureBoxI.Left = PictureBoxB.Left;
-            PictureBoxI.Top = this.PictureBoxB.Height * 7 / 3;
-            PictureBoxA.Left = PictureBoxB.Left;
-            PictureBoxA.Top = this.PictureBoxB.Height * 12 / 3;
-            PictureBoxE.Left = PictureBoxB.Left;
-            PictureBoxE.Top = this.PictureBoxB.Height * 17 / 3;
-
-            this.LabelC1.Top = this.PictureBoxB.Height * 7;
+            int pw = this.PictureBoxB.Width;
+            int ph = this.PictureBoxB.Height;
+            int px = this.PictureBoxB.Left;
+            int bh = this.Bbuttontools.Height;
+            int th = this.toolStrip1.Height;
+            int h1 = this.Height - th * 3;
+            int h2 = h1 - bh * 2;
+
+            this.Panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
+            this.panel3.SuspendLayout();
+
+            this.Panel1.SetBounds(4, th * 3 / 2, 4 + pw + 4, h1);
+            this.Bbuttontools.SetBounds(4, bh / 2, pw, bh);
+            this.panel2.SetBounds(0, bh * 2, 4 + pw + 4, h2);
+            this.panel3.SetBounds(4, 4, pw, h2 - 6);
+
+            PictureBoxB.Top = ph * 2 / 3;
+            PictureBoxI.Location = new Point(px, ph * 7 / 3);
+            PictureBoxA.Location = new Point(px, ph * 12 / 3);
+            PictureBoxE.Location = new Point(px, ph * 17 / 3);
+
+            this.LabelC1.Top = ph * 7;
             LabelC1.Text = "Computer: " + Environment.MachineName;
-            this.LabelC2.Top = this.PictureBoxB.Height * 7 + LabelC1.Height;
+            this.LabelC2.Top = ph * 7 + LabelC1.Height;
             LabelC2.Text = "Owner: " + Environment.UserName;
-            this.LabelC3.Top = this.PictureBoxB.Height * 7 + LabelC1.Height*3;
+            this.LabelC3.Top = ph * 7 + LabelC1.Height*3;
             LabelC3.Text = "Time: " + DateTime.Now.ToLongTimeString();
+
+            this.panel3.ResumeLayout();
+            this.panel2.ResumeLayout();
+            this.Panel1.ResumeLayout();
 
         }
         #endregion
